The braking-force part of the CarData4 record is written out by hand for every group. The four axle groups repeat the same eight-field layout, and the parking and separation groups repeat a shorter one, so a slip in a single copy, such as a wrong scale, width or property, is hard to spot among the near-identical statements. Each group layout should be stated in one place, with the axle, parking and separation groups all following it. ByteConvert must return exactly the same bytes as it does today for every input, and the public properties must stay unchanged.

ByteConvert writes the braking-force section as a long run of separate AddRange calls. For the front-front axle it writes ブレーキ制動力前前左OS, the left value, ブレーキ制動力前前右OS, the right value, the sum, the difference and two percentages. The other three axles then do the same with their own properties. That is eight statements four times over, and nothing but matching by eye keeps the copies alike.

The parking and separation groups add twelve more statements. Each writes a flag, left, a flag, right, the sum and one percentage, with no difference and no difference percentage. Their first five fields have the same order, scale and width as the first five of an axle group, so the same opening layout is really spelled out six times.

The risk lies in how the record is built. There are no separators, so a later field's position depends on the width of everything before it. If one copy used "0000" where the others use "00000", or picked up a property from a neighbouring axle, the result would still compile and still look plausible. In the first case every later field would move by one byte for ordinary values; in the second the offsets would hold but a number would be wrong. The present statements agree with each other, so this is a weakness in how the layout is expressed, not a wrong byte today.

I want the layout stated once per shape, with the shared opening stated once for both shapes. That gives three private static helpers. 制動力左右和Convert writes the five opening fields. 軸制動力Convert takes that and adds the difference and the two percentages. 駐車分離制動力Convert takes it and adds the single percentage. ByteConvert then makes one call per group, passing only that group's properties.

One alternative is a single helper for all six groups, with a switch to leave out the difference fields. I prefer not to do that. The parking and separation groups have no difference property at all, so their calls would have to pass dummy values for fields that never reach the record. Two helpers with honest parameter lists make it plain which fields each shape contains.

Another alternative is a small class for a braking-force group, with CarData4 exposing instances of it in place of the flat properties. That would be tidier from scratch, but the flat properties are the public surface that callers assign to. A controller elsewhere in the program creates a CarData4 and sets ブレーキ検査タイプ to 1 or 2, and other code probably sets the braking-force values the same way. Renaming or nesting them would break such code for no gain in the output.

I also leave alone the way out-of-range values behave. A difference of -50 becomes -500 after scaling and is written as "-00500", six characters where five are expected, so the later fields move by one. That deserves a decision, but the right answer depends on what the receiving side accepts, which has to be checked first. Clamping or throwing here would change what ByteConvert returns, and the purpose of this work is that it does not.

As a concrete case, take an axle with both flags 0, left 250, right 240, sum 490, difference 10, sum percentage 60.5 and difference percentage 1.25. The present statements write "0", "02500", "0", "02400", "04900", "00100", "6050" and "0125", thirty bytes in all. With the helper, the first five pieces come from 制動力左右和Convert and the last three from 軸制動力Convert, in the same order and with the same format strings, so the thirty bytes are identical.

For the shorter shape, take a parking group with flags 0, left 120, right 110, sum 230 and 20.4 percent. Today it gives "0", "01200", "0", "01100", "02300" and "2040", which is 21 bytes. The new path gives the same 21 bytes. The odd case holds too: an axle difference of -50 still comes out as "-00500" and still makes that group 31 bytes.

Evaluation order does not shift either. C# evaluates arguments from left to right, and I pass the properties in the order they are written today, so each is still read once and in sequence. The integer values are still multiplied by 10 as int and the percentages by 100 as decimal, so the arithmetic, including what happens at extreme values, stays as it is. The sum is still taken from its property and never worked out from left and right.

The helpers keep fetching Shift_JIS through Encoding.GetEncoding, 制動力左右和Convert and 軸制動力Convert each into a local variable that serves its own fields. I do not want a static field for it. That would move the lookup to type initialisation, and where the code page is not registered the failure would surface as a different exception at a different moment.

The main new hazard is argument order. Several parameters share a type, and an int converts silently to decimal, so swapping the difference with the sum would compile without complaint. I reduce that by keeping the parameter order equal to the record order and by breaking each call over lines that pair the fields: left with its flag, right with its flag, and for an axle sum with difference and the two percentages together.

Some comments have to follow. The class summary says the class holds only settable properties plus the override, which stops being true once private helpers exist. The comment at the top of ByteConvert says the order of the calls below is the wire layout, and now the order inside the helpers is part of it as well. The explanations of scaling, the minus sign and the stored sum move into the helpers, where they apply to every group. The remark that the overall total follows the fourth group directly stays beside that group.

A test should give every braking-force property its own distinct value, so that a swapped argument cannot hide behind equal numbers, and compare the whole array from ByteConvert with bytes captured from the present code. A second case should use a negative difference on one axle and check that the output is again the same, extra byte included. A freshly constructed instance is a cheap third case. It cannot catch swaps, since all its numbers are zero, but it does pin the width of every field.

@@ -14,8 +14,9 @@
 namespace CommunicationData.calvalia
 {
     /// <summary>
-    /// Holds only settable properties plus the ByteConvert override from ByteData. No property is
-    /// validated or recomputed on set, so ByteConvert writes whatever values were last assigned.
+    /// Holds only settable properties, the ByteConvert override from ByteData and the private
+    /// helpers it uses for the braking-force groups. No property is validated or recomputed on
+    /// set, so ByteConvert writes whatever values were last assigned.
     /// </summary>
     public class CarData4:ByteData
     {
@@ -423,8 +424,9 @@
         /// </summary>
         public override  byte[] ByteConvert()
         {
-            // The order of the AddRange calls below is the wire layout. Moving, adding or removing
-            // a call shifts the offset of every later field for whatever reads these bytes.
+            // The order of the AddRange calls below, together with the order inside the
+            // braking-force helpers, is the wire layout. Moving, adding or removing a call shifts
+            // the offset of every later field for whatever reads these bytes.
             List<byte> rtnByte = new List<byte>();
 
             //サイドスリップ前前
@@ -492,65 +494,34 @@
             rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキひきずり後後パーセント *100).ToString("0000"))); 
 
             //ブレーキ制動力前前
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力前前左OS.ToString ()));
-            // Each braking-force group is 30 bytes: flag, left, flag, right, sum, difference (five
-            // digits each), then two four-digit percentages.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前前左 * 10).ToString("00000"))); 
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力前前右OS.ToString ()));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前前右 * 10).ToString("00000"))); 
-            // The sum is written from its stored property and is not computed from left and right
-            // here. A caller that changes left or right must also set the sum.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前前和 * 10).ToString("00000")));
-            // A negative difference adds a minus sign: -50 becomes -500 and then "-00500", six
-            // characters instead of five.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前前差 * 10).ToString("00000")));
-            // Two-decimal scaling, so 60.5 becomes "6050".
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前前和パーセント * 100).ToString("0000")));
-            // Difference percentage, scaled and padded the same way as the sum percentage.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前前差パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(軸制動力Convert(ブレーキ制動力前前左OS, ブレーキ制動力前前左,
+                ブレーキ制動力前前右OS, ブレーキ制動力前前右,
+                ブレーキ制動力前前和, ブレーキ制動力前前差,
+                ブレーキ制動力前前和パーセント, ブレーキ制動力前前差パーセント));
 
 
             //ブレーキ制動力前後
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力前後左OS.ToString ()));
-            // Second braking-force group, with the same 30-byte layout.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前後左 * 10).ToString("00000"))); 
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力前後右OS.ToString ()));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前後右 * 10).ToString("00000"))); 
-            // Sum is taken as stored, scaled by 10 into five digits.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前後和 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前後差 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前後和パーセント * 100).ToString("0000")));
-            // Difference percentage uses the same two-decimal, four-digit encoding.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力前後差パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(軸制動力Convert(ブレーキ制動力前後左OS, ブレーキ制動力前後左,
+                ブレーキ制動力前後右OS, ブレーキ制動力前後右,
+                ブレーキ制動力前後和, ブレーキ制動力前後差,
+                ブレーキ制動力前後和パーセント, ブレーキ制動力前後差パーセント));
 
 
             // ブレーキ制動力後前
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力後前左OS.ToString ()));
-            // Third braking-force group, with the same 30-byte layout.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後前左 * 10).ToString("00000"))); 
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力後前右OS.ToString ()));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後前右 * 10).ToString("00000"))); 
-            // Sum is taken as stored, scaled by 10 into five digits.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後前和 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後前差 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後前和パーセント * 100).ToString("0000")));
-            // Difference percentage uses the same two-decimal, four-digit encoding.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後前差パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(軸制動力Convert(ブレーキ制動力後前左OS, ブレーキ制動力後前左,
+                ブレーキ制動力後前右OS, ブレーキ制動力後前右,
+                ブレーキ制動力後前和, ブレーキ制動力後前差,
+                ブレーキ制動力後前和パーセント, ブレーキ制動力後前差パーセント));
 
 
 
             //ブレーキ制動力後後
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力後後左OS.ToString ()));
             // Fourth braking-force group. It is followed directly by the overall total fields,
             // which have no overscale flag of their own.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後後左 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力後後右OS.ToString ()));
-            // Same ×10, five-digit encoding as the left reading.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後後右* 10).ToString("00000"))); 
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後後和 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後後差 * 10).ToString("00000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後後和パーセント * 100).ToString("0000")));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力後後差パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(軸制動力Convert(ブレーキ制動力後後左OS, ブレーキ制動力後後左,
+                ブレーキ制動力後後右OS, ブレーキ制動力後後右,
+                ブレーキ制動力後後和, ブレーキ制動力後後差,
+                ブレーキ制動力後後和パーセント, ブレーキ制動力後後差パーセント));
             // The overall total is written from its stored property, not summed from the axle
             // groups here. 1234 becomes "12340", and 10000 or more widens the field.
             rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力総和和 * 10).ToString("00000")));
@@ -560,28 +531,15 @@
            
 
           //ブレーキ制動力駐車
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力駐車左OS.ToString ()));
-            // Parking group is 21 bytes: flag, left, flag, right, sum, percent. It has no
-            // difference or difference-percentage fields.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力駐車左 * 10).ToString("00000"))); 
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力駐車右OS.ToString ()));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力駐車右 * 10).ToString("00000"))); 
-            // Parking sum is taken as stored and is not derived from left and right.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力駐車和 * 10).ToString("00000")));
-            // Two-decimal scaling, so 20.4 becomes "2040".
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力駐車和パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(駐車分離制動力Convert(ブレーキ制動力駐車左OS, ブレーキ制動力駐車左,
+                ブレーキ制動力駐車右OS, ブレーキ制動力駐車右,
+                ブレーキ制動力駐車和, ブレーキ制動力駐車和パーセント));
 
 
          //ブレーキ制動力分離
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力分離左OS.ToString ()));
-            // Separation group, with the same 21-byte shape as the parking group.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力分離左 * 10).ToString("00000"))); 
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(ブレーキ制動力分離右OS.ToString ()));
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力分離右 * 10).ToString("00000"))); 
-            // Separation sum is taken as stored, with the ×10 five-digit encoding.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力分離和 * 10).ToString("00000")));
-            // Same two-decimal percentage encoding as the other groups.
-            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((ブレーキ制動力分離和パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(駐車分離制動力Convert(ブレーキ制動力分離左OS, ブレーキ制動力分離左,
+                ブレーキ制動力分離右OS, ブレーキ制動力分離右,
+                ブレーキ制動力分離和, ブレーキ制動力分離和パーセント));
 
             // Inspection type is written as its own decimal text, one character for 0 to 9, with
             // no padding.
@@ -597,5 +555,54 @@
             return rtnByte.ToArray();
         }
 
+        /// <summary>
+        /// Opening 17 bytes of every braking-force group: flag, left, flag, right, sum. The sum is
+        /// written as stored and is not computed from left and right, so a caller that changes
+        /// left or right must also set the sum.
+        /// </summary>
+        private static List<byte> 制動力左右和Convert(byte 左OS, int 左, byte 右OS, int 右, int 和)
+        {
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            List<byte> rtnByte = new List<byte>();
+            rtnByte.AddRange(sjis.GetBytes(左OS.ToString()));
+            // Forces are scaled by 10 and padded to five digits, so 250 becomes "02500".
+            rtnByte.AddRange(sjis.GetBytes((左 * 10).ToString("00000")));
+            rtnByte.AddRange(sjis.GetBytes(右OS.ToString()));
+            rtnByte.AddRange(sjis.GetBytes((右 * 10).ToString("00000")));
+            rtnByte.AddRange(sjis.GetBytes((和 * 10).ToString("00000")));
+            return rtnByte;
+        }
+
+        /// <summary>
+        /// One axle group, 30 bytes: the common opening, the five-digit difference, then the sum
+        /// and difference percentages in four digits each.
+        /// </summary>
+        private static List<byte> 軸制動力Convert(byte 左OS, int 左, byte 右OS, int 右,
+            int 和, int 差, decimal 和パーセント, decimal 差パーセント)
+        {
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            List<byte> rtnByte = 制動力左右和Convert(左OS, 左, 右OS, 右, 和);
+            // A negative difference adds a minus sign: -50 becomes -500 and then "-00500", six
+            // characters instead of five.
+            rtnByte.AddRange(sjis.GetBytes((差 * 10).ToString("00000")));
+            // Two-decimal scaling, so 60.5 becomes "6050".
+            rtnByte.AddRange(sjis.GetBytes((和パーセント * 100).ToString("0000")));
+            rtnByte.AddRange(sjis.GetBytes((差パーセント * 100).ToString("0000")));
+            return rtnByte;
+        }
+
+        /// <summary>
+        /// Parking or separation group, 21 bytes: the common opening, then the sum percentage in
+        /// four digits. It has no difference or difference-percentage fields.
+        /// </summary>
+        private static List<byte> 駐車分離制動力Convert(byte 左OS, int 左, byte 右OS, int 右,
+            int 和, decimal 和パーセント)
+        {
+            List<byte> rtnByte = 制動力左右和Convert(左OS, 左, 右OS, 右, 和);
+            // Two-decimal scaling, so 20.4 becomes "2040".
+            rtnByte.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((和パーセント * 100).ToString("0000")));
+            return rtnByte;
+        }
+
     }
 }
